The draft-sending test leaves the /EML path partly unchecked. It never looks at the sent-and-received history, so a wrong or missing record for a sent draft would go unnoticed. The /UNSAVE step promises that no history is written and that send.log keeps its earlier entries, but it only checks that 13 appears somewhere in send.log. The final case, where the history save fails, never confirms that the mail was delivered first. The test should verify all three, matching the direct-send test, and should check the second patient's saved mail as well.

The draft test runs MailDraft twice, sends the Draft folder with `/EML`, and then checks six things: the exit code, the drafts are gone, send.log lists 11 and 12, the mailbox holds both subjects, the patient folders contain 0000000001.eml and 0000000002.eml between them, and P01's saved mail. It never opens the sent-and-received history. The direct-send test does check that the last record's ID, MailNo, PatientID and StaffID match what was sent, but the `/EML` path is a separate code path in MailSend. It reads the patient and staff IDs out of the draft's X- headers instead of the command line. If the staff ID parsing broke, every current assertion in the draft test would still pass.

The `/UNSAVE` section is the more direct bug. Its Japanese heading says neither history nor patient-folder saving happens, but only the patient folder is checked. The comment above the send.log check says the log "keeps earlier entries and now also lists 13", yet the assertion is `Assert.Contains("13", ...)`. Suppose send.log were rewritten instead of appended and held only "13". The current check passes. An exact comparison against the sorted lines "11", "12", "13" fails, and that is what the comment claims. Likewise, if `/UNSAVE` wrongly wrote a history record, the last record would be 0000000003. Nothing today would notice.

The last step deletes the history file and expects exit code 161, with the leftover draft named in the output. The heading says the history can't be saved "after sending", so the mail should already have gone out. The matching direct-send case in the errors test asserts `Assert.Single(TestInstall.Mailbox())` for the same reason. Here the mailbox count is never checked after this run. After three delivered drafts, a delivered fourth should bring it to 4. That count separates "sent, but history failed" from "failed before sending", and it is the difference that justifies the 161 exit code.

For the history read, I pull the existing block out of the direct-send test into a small private helper that returns the last record. The block opens a `DbCall` on SQLite, asserts `Open` returns 0, and reads `Previous` from key "9999999999". Both tests need exactly that, and the draft test needs it twice, so copying the block three times would be noisy. The helper keeps the `using`, so the connection is disposed before the next child process runs. That probably matters, because MailSend opens the same database two runs later. The direct-send test keeps the same four assertions with the same values, just without the `using` nesting.

I considered reading earlier records too, by calling `Previous` from an existing ID such as "0000000002". Nothing in the file shows whether `Previous` from a key that exists returns that record or the one below it. The only usage shown reads from a key above every ID. So I only rely on "last record" semantics, which the existing test already establishes. For `/UNSAVE`, "the last record is still 0000000002" is enough proof that no record was added.

The first `/EML` send has an ordering subtlety. The drafts are sent in whatever order `Directory.GetFiles` returns, so the second mail number can belong to P01 or P02. The existing test avoids this by sorting file names across both folders. For the history record, I work out which patient folder contains 0000000002.eml and expect that patient ID on the last record. ID and MailNo should both be "0000000002" on a fresh install, as in the direct-send test, and StaffID is "S01" because both drafts use it. If the X-PatientID header were ignored and PatientID came back empty, the new check fails with expected "P01" or "P02" against an empty actual.

While I'm there, the test only calls `AssertSaved` on P01's saved mail. P02's copy goes through the same save and should carry subject 下書き2 and the sender display name. P02 holds exactly one file, so `Single()` works the same way it does for P01. Checking it costs one line and covers the mail whose number could be either 1 or 2.

I leave send.log alone after the final failing run. The existing comment ties the send.log entry to a draft being sent and removed, and this draft stays behind. Still, nothing shown says whether 14 is appended before or after the history save. Asserting its absence would rest on a guess. The mailbox count rests on the heading's own wording.

To summarise the changes: the direct-send test keeps its values but reads the record through the helper. The draft test gains the second `AssertSaved`, the history check after the first `/EML` send, the exact send.log comparison and the unchanged-history check after `/UNSAVE`, and the delivered-mail count at the end. The helper itself sits next to `AssertSaved`, which is where the file keeps its shared checks. No check is dropped or loosened. The send.log `Contains` becomes an `Equal` over the full sorted list, which is stricter.

The helper also needs a comment that stays true. The old inline comment explained why "9999999999" yields the last record and that 0 means success. That explanation moves into the helper, and the call site keeps the comment about the second send's values.

One more assumption: opening the SQLite history from the test process between child runs should be harmless, because the connection is closed by `using` before the next `install.Mono` call. The direct-send test already does the same read in-process after its child runs. The only difference now is that further runs follow, so this is probably fine but still worth keeping in mind if the draft test starts failing at the `/UNSAVE` step.

For example, with the current lines a `/UNSAVE` run that writes history record 0000000003 and truncates send.log to "13" passes every assertion. With the new lines, the send.log `Equal` reports expected "11","12","13" against actual "13", and the history check reports expected "0000000002" against actual "0000000003". A correct run gives "11","12","13" and "0000000002", and passes as before.

@@ -36,6 +36,20 @@
             Assert.Equal("さくら動物病院", message.ToMailMessage().From.DisplayName);
         }
 
+        /// <summary>送受信履歴の最後のレコードを読む</summary>
+        private static SENTANDRECEIVED LastHistory(TestInstall install)
+        {
+            using (DbCall db = new DbCall(install.Database, EngineType.SQLite))
+            {
+                Assert.Equal(0, db.Open(DbSpec.No.SentAndReceived, 0));
+                object data = new object();
+                // Reading Previous from key "9999999999", above any ten-digit ID, yields the
+                // last record. A return of 0 means success.
+                Assert.Equal(0, db.GetData(DbSpec.No.SentAndReceived, DbCall.GetDataType.Previous, ref data, typeof(SENTANDRECEIVED), new SENTANDRECEIVED_KEY1 { ID = "9999999999" }, 0));
+                return (SENTANDRECEIVED)data;
+            }
+        }
+
         [Fact]
         public void SendsMailAndNumbersHistory()
         {
@@ -65,21 +79,13 @@
                 AssertSaved(Path.Combine(patientFolder, "0000000002.eml"), "診察のご案内 2");
 
                 // 送受信履歴の最後の行
-                using (DbCall db = new DbCall(install.Database, EngineType.SQLite))
-                {
-                    Assert.Equal(0, db.Open(DbSpec.No.SentAndReceived, 0));
-                    object data = new object();
-                    // Reading Previous from key "9999999999", above any ten-digit ID, yields the
-                    // last record. A return of 0 means success.
-                    Assert.Equal(0, db.GetData(DbSpec.No.SentAndReceived, DbCall.GetDataType.Previous, ref data, typeof(SENTANDRECEIVED), new SENTANDRECEIVED_KEY1 { ID = "9999999999" }, 0));
-                    SENTANDRECEIVED last = (SENTANDRECEIVED)data;
-                    // The last record is the second send: ID and mail number are both 0000000002,
-                    // and the patient and staff IDs come from the arguments.
-                    Assert.Equal("0000000002", last.ID);
-                    Assert.Equal("0000000002", last.MailNo);
-                    Assert.Equal("P01", last.PatientID);
-                    Assert.Equal("S01", last.StaffID);
-                }
+                SENTANDRECEIVED last = LastHistory(install);
+                // The last record is the second send: ID and mail number are both 0000000002,
+                // and the patient and staff IDs come from the arguments.
+                Assert.Equal("0000000002", last.ID);
+                Assert.Equal("0000000002", last.MailNo);
+                Assert.Equal("P01", last.PatientID);
+                Assert.Equal("S01", last.StaffID);
             }
         }
 
@@ -225,14 +231,27 @@
                 Assert.Equal(new[] { "0000000001.eml", "0000000002.eml" }, new[] { "P01", "P02" }
                     .SelectMany(p => Directory.GetFiles(Path.Combine(install.Database, "Mail", p))).Select(Path.GetFileName).OrderBy(s => s));
                 AssertSaved(Directory.GetFiles(Path.Combine(install.Database, "Mail", "P01")).Single(), "下書き1");
+                AssertSaved(Directory.GetFiles(Path.Combine(install.Database, "Mail", "P02")).Single(), "下書き2");
+
+                // 送受信履歴の最後の行は二通目の送信で、患者IDと担当者IDは下書きのヘッダーから取られる
+                // The drafts are sent in directory order, so the second mail number may belong to
+                // either patient; the folder holding 0000000002.eml tells which.
+                string secondPatient = new[] { "P01", "P02" }.Single(p => File.Exists(Path.Combine(install.Database, "Mail", p, "0000000002.eml")));
+                SENTANDRECEIVED sent = LastHistory(install);
+                Assert.Equal("0000000002", sent.ID);
+                Assert.Equal("0000000002", sent.MailNo);
+                Assert.Equal(secondPatient, sent.PatientID);
+                Assert.Equal("S01", sent.StaffID);
 
                 // /UNSAVE: 履歴も患者フォルダーへの保存もしない
                 Assert.Equal(0, install.Mono("MailDraft.exe", "/TO:a@localhost /SUBJECT:下書き3 /BODY:本文3 /PATIENTID:P03 /STAFFID:S01 /ITEMID:13").ExitCode);
                 Assert.Equal(0, install.Mono("MailSend.exe", "/EML:" + draftFolder + " /UNSAVE").ExitCode);
                 Assert.Empty(Directory.GetFiles(draftFolder, "*.eml"));
                 // send.log keeps earlier entries and now also lists 13.
-                Assert.Contains("13", File.ReadAllLines(Path.Combine(draftFolder, "send.log")));
+                Assert.Equal(new[] { "11", "12", "13" }, File.ReadAllLines(Path.Combine(draftFolder, "send.log")).OrderBy(s => s));
                 Assert.False(Directory.Exists(Path.Combine(install.Database, "Mail", "P03")));
+                // No history record is added, so the last one is still the second send.
+                Assert.Equal("0000000002", LastHistory(install).ID);
                 // The two earlier drafts plus this one.
                 Assert.Equal(3, TestInstall.Mailbox().Length);
 
@@ -244,6 +263,8 @@
                 // send in HelpAndErrors. The draft left behind is named in the output.
                 Assert.Equal(161, noHistory.ExitCode);
                 Assert.Contains(Directory.GetFiles(draftFolder, "*.eml").Single(), noHistory.Output);
+                // The mail was still delivered before the history save failed.
+                Assert.Equal(4, TestInstall.Mailbox().Length);
             }
         }
     }
